The "device(line)" lookup on the audio source collection only ever searches the first device. A label that names a mixer line on any other device is reported as not found, and a caller cannot tell which device a match came from. Callers need a way to look a label up across every device that has been added and learn both the device and the line it refers to.

The string indexer on AudioSource builds a label for each mixer line of `_AudioSources[0]`, in the form MixerDevice followed by the line in parentheses. It returns the position of the first line whose label equals the input, or 999 when none does. Only slot 0 is ever examined. Once more than one device has been added, lines on the second and later devices cannot be resolved. The return value also carries only a line index, so even a broader search through the indexer would leave the caller guessing which device the index belongs to.

I don't want to widen the indexer itself. The validation and mixer code probably rely on it meaning "line index on the first device", and the sentinel 999 is part of that contract. Quietly searching other devices would change what existing callers get for labels that happen to match elsewhere. So I am adding a separate public method, FindMixerLine. It takes the label and reports the outcome as a bool, with the device position and the line position as out parameters. This is the usual .NET shape when two results and a found/not-found flag are needed, and it avoids inventing a sentinel for the device index. On failure I set deviceIndex to -1 and lineIndex to 999, so the line value matches what the indexer already returns for a miss.

To keep the label format in exactly one place, I am pulling the concatenation into a private BuildLabel(AudioDevice, uint) helper. The indexer will call it with `_AudioSources[0]`, and the new method will call it for each device. The indexer's loop bounds, its return of 999 and its exception wrapping stay as they are, so its results do not change.

The new search only walks slots 0 up to `ctr`. getLength reports capacity, and slots beyond the devices actually added are still null and would throw. Devices are searched in the order they were added, and lines in array order, so the first match wins. Exceptions are wrapped in the same "Error in " + TargetSite form the indexer uses. An empty collection just returns false. A device with zero mixer lines is skipped naturally, because `i < Length` is false at once.

Take two devices: "Mic" with lines "Line In" and "CD", and "Speakers" with lines "Wave" and "Master". Today `this["Speakers(Master)"]` returns 999. FindMixerLine("Speakers(Master)", ...) will return true with deviceIndex 1 and lineIndex 1. For "Mic(CD)" the indexer still returns 1, and the new method returns true with 0 and 1. For "Nothing(Here)" the indexer returns 999, and the method returns false with -1 and 999. A test should pin down these three cases. It should also cover a collection built with a larger capacity than the number of Add calls, to show that empty slots are never touched.

@@ -57,7 +57,7 @@
                     // line's index.
                     for (uint i = 0; i <= _AudioSources[0].MixerLines.Length - 1; i++)
                     {
-                        if ((_AudioSources[0].MixerDevice + "(" + _AudioSources[0].MixerLines[i] + ")") == str)
+                        if (BuildLabel(_AudioSources[0], i) == str)
                             return i;
                     }
  
@@ -70,6 +70,43 @@
                 return 999;	
             }
         }
+
+        /// <summary>
+        /// Searches every device added so far, in the order they were added, for a
+        /// "device(line)" label. Returns true with the device and line positions of the
+        /// first match; otherwise returns false with deviceIndex -1 and lineIndex 999.
+        /// </summary>
+        public bool FindMixerLine(string str, out int deviceIndex, out uint lineIndex)
+        {
+            deviceIndex = -1;
+            lineIndex = 999;
+            try
+            {
+                for (int d = 0; d < ctr; d++)
+                {
+                    AudioDevice device = _AudioSources[d];
+                    for (uint i = 0; i < device.MixerLines.Length; i++)
+                    {
+                        if (BuildLabel(device, i) == str)
+                        {
+                            deviceIndex = d;
+                            lineIndex = i;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in " + ex.TargetSite.ToString(), ex);
+            }
+            return false;
+        }
+
+        private static string BuildLabel(AudioDevice device, uint line)
+        {
+            return device.MixerDevice + "(" + device.MixerLines[line] + ")";
+        }
         
         AudioDevice[] IAudioSource.AudioSources
         {
